Pattern layers on a GuiZaoNi product only ever accumulate. Once a layer exists it is never looked at again, so a pattern deleted from the plan stays on the wall, the patterns after it keep their old depth, and a pattern added later can land at exactly the same depth as an existing one. A pattern given a different picture also keeps the old one. Showing a product's patterns should leave its 3D object matching the plan: deleted patterns gone, even when none remain, and the rest at their current depth with their current picture. Layers that already match should be left alone.

create3DGObjSubTex walks the undeleted patterns of a room product and builds a child object for each one whose image is downloaded and whose GUID is not yet found under the FurnitureDefault face. That test by GUID is the only comparison between the plan and the scene. It answers whether a layer exists, not whether it is still right, and nothing in the method removes anything. So the method is correct the first time it fills an empty face and drifts from the plan afterwards.

The depth makes this more than a leftover picture. Each offset is guiZaoNiFaceGap plus guiZaoNiPatternGap times the position in the undeleted list, and that position moves when an earlier pattern is deleted. Take patterns A, B and C, built at positions 1, 2 and 3. B is then marked deleted and D is added at the end. Today the list reads A, C, D: A and C are skipped because their GUIDs are found, and D is built at position 3, the very offset C already occupies. The two surfaces coincide and will probably flicker against each other, while B is still there at position 2.

To judge a layer I need to know what it was built from, and a GameObject name only gives me the GUID. I put a small component on each pattern object that records its position and its image URL. The alternative is a dictionary on the singleton, but that has to be kept in step with 3D objects that are destroyed elsewhere, whereas a component disappears together with its object. It also marks which children of the face are pattern layers, so anything else parented there is never a candidate for removal.

With that record, one pass before the build loop is enough. A layer whose GUID is no longer in the undeleted list goes. A layer whose recorded position or URL differs from the plan also goes, and the existing loop builds it again through the same code that builds a new one. In the example B is absent from the list and is removed, C carries 3 where the plan now says 2 and is rebuilt at 2, D is built at 3, and A is untouched. I prefer rebuilding to moving the mesh in place, because GuiZaoNiFaceMesh receives the pattern's transform and I would have to check what a second call on a used transform does.

A changed layer must not vanish before its replacement can be shown. If a pattern gets a new URL whose image is not downloaded yet, removing the old layer would leave a hole until the download finishes, or for good if it fails. So a layer still in the plan is removed only when searchDownLoadTexture already has its image. Until then it keeps its old picture and depth, which is what happens now, and the callback of the successful download replaces it.

Unity's Destroy takes effect only at the end of the frame, so a removed object would still be found by GUID in the loop that follows, and the rebuild would be skipped. Detaching it from the face first avoids that. I do not destroy the mesh explicitly, since it would need checking whether GuiZaoNiFaceMesh always hands out a fresh one.

CreateGuiZaoNiShangPinSubTex needs attention too. It reaches the 3D object only through download callbacks, and with every pattern deleted there are no downloads, so the last layer would never be cleared by that route. When the list is empty I therefore call create3DGObjSubTex directly, provided the 3D object exists. When patterns remain, the timing stays with the callbacks as it is today.

The download and creation code also calls create3DGObjSubTex directly, once passing false for the optional argument, so the signature stays as it is. A missing face needs care: today it does no harm when there is no downloaded pattern to build, because the loop never touches it. The removal pass therefore returns at once when the face is null, which also keeps the new empty-list call safe.

A test should pin the A, B, C, D case: after the call and the end of the frame, the face holds exactly A, C and D, recorded at 1, 2 and 3, and A is the same object as before. Further cases are a changed URL with and without its image downloaded, all patterns deleted through CreateGuiZaoNiShangPinSubTex, a null face with no patterns, and a second call on an unchanged plan that replaces nothing.

@@ -1,8 +1,8 @@
 /*
  * A singleton that holds the GuiZaoNi default colour and editing flag and shows GuiZaoNi pattern
  * images. CreateGuiZaoNiShangPinSubTex downloads each undeleted pattern of a room product. Each
- * completed download calls create3DGObjSubTex, which adds the layers still missing on the
- * product's 3D object.
+ * completed download calls create3DGObjSubTex, which brings the pattern layers on the product's
+ * 3D object into line with the plan: stale ones are removed, missing ones are built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,15 @@
     /// </summary>
     public bool isEditMiniModelMaterial = false;
 
+    /// <summary>
+    /// 图案对象上的记录：生成时所在的次序与所用的图片
+    /// </summary>
+    class GuiZaoNiPatternLayer : MonoBehaviour
+    {
+        public int order;
+        public string imageURL;
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -35,6 +44,10 @@
     /// </summary>
     public void CreateGuiZaoNiShangPinSubTex(Products proDto, RoomProductDto roomProDto)
     {
+        // With no pattern left there is no download to wait for, so old layers are cleared now.
+        GameObject current = ShareMethods.GetProduct3DGObj(roomProDto.gUID);
+        if (current != null && !GetSubTexs(roomProDto).Any())
+            create3DGObjSubTex(roomProDto, current);
         // Each pattern gets a fresh RoomProductSubTexture. A callback does nothing when the
         // download failed or the 3D object no longer exists.
         foreach (RoomProSubTexDto subTex in GetSubTexs(roomProDto))
@@ -52,10 +65,12 @@
     public void create3DGObjSubTex(RoomProductDto roomProDto, GameObject obj, bool arg = true)
     {
         GameObject face = ShareMethods.GetSubGameObjectBySubName(obj, "FurnitureDefault");
+        List<RoomProSubTexDto> subTexs = GetSubTexs(roomProDto).ToList();
+        RemoveStaleLayers(face, subTexs);
         int order = 0;
-        // The whole list is walked on each callback, but layers that already exist are skipped by
-        // GUID, so only newly downloaded patterns are added.
-        foreach (RoomProSubTexDto subTex in GetSubTexs(roomProDto))
+        // The whole list is walked on each callback, but layers still on the face are skipped by
+        // GUID, so only newly downloaded patterns and those just removed as stale are built.
+        foreach (RoomProSubTexDto subTex in subTexs)
         {
             // order counts every listed pattern, including skipped ones, so each offset depends on
             // list position, not download order; the third pattern sits at guiZaoNiFaceGap + 3 ×
@@ -67,6 +82,34 @@
             pattern.transform.SetParent(face.transform, false);
             pattern.AddComponent<MeshFilter>().mesh = ShareMethods.shareMethods.GuiZaoNiFaceMesh(ShareMethods.GetWallDataByGUID(roomProDto.wallGUID), roomProDto, pattern.transform, ShareMethods.guiZaoNiFaceGap + ShareMethods.guiZaoNiPatternGap * order);
             pattern.AddComponent<MeshRenderer>().material.mainTexture = ShareMethods.searchDownLoadTexture(subTex.GuiZaoNiTuAnImageURL);
+            GuiZaoNiPatternLayer layer = pattern.AddComponent<GuiZaoNiPatternLayer>();
+            layer.order = order;
+            layer.imageURL = subTex.GuiZaoNiTuAnImageURL;
+        }
+    }
+
+    /// <summary>
+    /// 移除与方案不符的图案对象：图案已不在方案中，或其次序、图片已变
+    /// </summary>
+    static void RemoveStaleLayers(GameObject face, List<RoomProSubTexDto> subTexs)
+    {
+        if (face == null)
+            return;
+        foreach (GuiZaoNiPatternLayer layer in face.GetComponentsInChildren<GuiZaoNiPatternLayer>(true))
+        {
+            int index = subTexs.FindIndex(t => t.gUID == layer.name);
+            if (index >= 0)
+            {
+                string imageURL = subTexs[index].GuiZaoNiTuAnImageURL;
+                bool matches = layer.order == index + 1 && layer.imageURL == imageURL;
+                // A changed layer stays until its image is there to build it again.
+                if (matches || ShareMethods.searchDownLoadTexture(imageURL) == null)
+                    continue;
+            }
+            // Destroy only takes effect at the end of the frame. Detaching keeps the rebuild that
+            // follows from finding the old object by its GUID.
+            layer.transform.SetParent(null, false);
+            Destroy(layer.gameObject);
         }
     }
 
